The camera screen builders repeat the same dozen calls for every page. ShowCameraSelectScreens, ShowCameraPromptScreens and ShowSingleCameraPrompt each copy the base-page and icon-overlay construction line for line. The copies screen and the multiple-choice grid each choose their button kind with a ten-branch if/else chain.

A layout tweak to the camera icon or title has to be made in seven identical places. Adding or reordering a button means editing a forty-line chain. Each layout should be written once, and each set of button kinds should read as a plain ordered list. Every screen must still come out exactly as it does today.

Both button screens, ShowCopiesScreen and ShowMultiChoiceScreen, loop ten times. On each pass they start with `MediaKind kind = MediaKind.Nothing` and then test `i` against 0 through 9 in an else-if ladder, so that pass `i` picks `Print_Copies_(i+1)` or `Multi_Choice_(i+1)`. Only the ladder picks the kind. The button and label calls after it just pass `kind` through, and the column and row stepping never reads it. The `Nothing` default can never survive, because every value of `i` from 0 to 9 has a branch.

The camera code repeats itself even more. ShowCameraSelectScreens and ShowCameraPromptScreens each build a full-screen base page with the same calls. That is ShowItem with Fade, FullScreen and 60d, then MoveToScreen, a MeasureString of cameraTitle, a stroke at (50, 50) with id -1 and ResetHistory. After that, each method builds three overlays.

Every overlay is the same six calls. ShowItem runs with Overlay and 0d, MoveToScreen follows, then the 80x80 cameraIconPath label at (50, 50). The last three calls are a MeasureText of the title id, a Title stroke at x 140 centred on the icon, and ResetHistory. Both methods use the title ids 119, 163 and 165 in that order. ShowSingleCameraPrompt builds one more overlay of the same shape for text 165.

Only three things vary across the seven copies: the screen name from StringResolver, the list index passed to MoveToScreen, and the text id. The explanatory comment about the 140 offset and the y of 75 for 30-high text appears once, above the first overlay. The other six copies carry the same arithmetic with no explanation.

For the camera pages I am adding two private helpers. AddCameraBaseScreen takes a screen name and a list index. AddCameraOverlay takes a screen name, a list index and a text id. Each helper holds its calls exactly as they stand today and in the same order, and the positioning comment moves into AddCameraOverlay.

After the change, the three public methods are short lists of calls. ShowCameraSelectScreens calls the base-screen helper once with LayerListIndex and then the overlay helper three times with 119, 163 and 165. ShowCameraPromptScreens does the same with FourthListIndex. ShowSingleCameraPrompt makes one overlay call with ModeListIndex and 165. The StringResolver lookups move into the call arguments with their ids unchanged.

I considered one larger helper that builds a whole base-plus-three set from four names. ShowSingleCameraPrompt has no base page and only one overlay, so it would still need the smaller overlay helper, and a four-name parameter list is harder to read than four one-line calls. The two small helpers cover all nine pages. The comment at the top of ShowCameraSelectScreens still holds: it builds a base page and three overlays, each moved to LayerListIndex, with the same icon layout and different titles.

For the button kinds I am adding two static readonly MediaKind arrays, one for copies and one for choices. Each lists the ten kinds in the order the ladders assign them. The loops then read `kind` from the array by index and take their bound from the array's Length, which is ten, so the loops still run exactly ten times.

The code suggests another approach, the one SendKeyAction uses for the snap-cam keys: work out the kind as `(MediaKind)((int)MediaKind.Print_Copies_1 + i)`. That only works if the ten members are consecutive in the enum. Nothing in this file says they are, and the enum is defined elsewhere and probably has more members than these. Explicit arrays do not depend on that. A switch statement would only make the ladder a little shorter without making it a list, so I am not taking that route either.

Take i = 3 on the copies screen. Today the ladder reaches the `i == 3` branch and sets `Print_Copies_4`. That pass runs while `secondColumn` is true, so posX is `screenCenterX + 100d`. The new code reads `CopiesButtonKinds[3]`, which is `Print_Copies_4`, and the column logic below is untouched, so the button lands in the same place with the same kind.

Now take the first multiple-choice button. Today i = 0 gives `Multi_Choice_1` at `posX = screenWidth / 4d - buttonOffset`. The new code gives `ChoiceButtonKinds[0]`, `Multi_Choice_1`, at the same position. The comment that the copies layout makes five rows from ten buttons stays true because the array has ten entries.

For a camera overlay whose title measures 30 high, both today's code and the helper put the stroke at x = 140 and y = 50 + (80 − 30) / 2 = 75. The calls happen in the same order, and textSize ends holding the last measurement, as it does now. That matters only if a later caller reads the static textSize without measuring first, and even then it gets the same value.

There are two small points of care. The index parameter is typed int, on the assumption that LayerListIndex, FourthListIndex and ModeListIndex are probably plain int indexes; that still has to be checked when this compiles. The new arrays are static initializers in a partial static class. They hold only enum constants, so their initialization order relative to fields in the other parts of the class cannot matter. Nothing public changes names or signatures, and none of the known callers touch these screen builders.

A test should pin the button kinds. Building the copies screen should add CopiesButton and CopiesLabel pairs whose kinds run from `Print_Copies_1` to `Print_Copies_10` in order, with each label's kind matching its button. The same goes for the choice grid with `Multi_Choice_1` to `Multi_Choice_10`.

For the camera screens, a test should record the command sequence and compare it with the current output. That means the same screen names, list indexes, view states, positions and text ids for the base page and the three overlays in both sets. The single prompt should produce one overlay moved to ModeListIndex with text 165.

@@ -14,6 +14,37 @@
 
 public static partial class BoothScreens
 {
+    // Button kinds for the copies screen in layout order. The first entry is the top-left button,
+    // and the list then runs left, right, left, right down the rows.
+    private static readonly MediaKind[] CopiesButtonKinds = new MediaKind[]
+    {
+        MediaKind.Print_Copies_1,
+        MediaKind.Print_Copies_2,
+        MediaKind.Print_Copies_3,
+        MediaKind.Print_Copies_4,
+        MediaKind.Print_Copies_5,
+        MediaKind.Print_Copies_6,
+        MediaKind.Print_Copies_7,
+        MediaKind.Print_Copies_8,
+        MediaKind.Print_Copies_9,
+        MediaKind.Print_Copies_10
+    };
+
+    // Button kinds for the multiple-choice grid in layout order, two to a row.
+    private static readonly MediaKind[] ChoiceButtonKinds = new MediaKind[]
+    {
+        MediaKind.Multi_Choice_1,
+        MediaKind.Multi_Choice_2,
+        MediaKind.Multi_Choice_3,
+        MediaKind.Multi_Choice_4,
+        MediaKind.Multi_Choice_5,
+        MediaKind.Multi_Choice_6,
+        MediaKind.Multi_Choice_7,
+        MediaKind.Multi_Choice_8,
+        MediaKind.Multi_Choice_9,
+        MediaKind.Multi_Choice_10
+    };
+
     // Full screen page with a centred picture, a small icon and a line of text
     private static void DrawTitledScreen(string screenName, string imageName, int textId)
     {
@@ -79,49 +110,9 @@
         posX = screenCenterX - 100d;
         posY = 50d + buttonSize + textSize.Height;
         bool secondColumn = false;
-        for (int i = 0; i < 10; i++)
-        {
-            MediaKind kind = MediaKind.Nothing;
-            if (i == 0)
-            {
-                kind = MediaKind.Print_Copies_1;
-            }
-            else if (i == 1)
-            {
-                kind = MediaKind.Print_Copies_2;
-            }
-            else if (i == 2)
-            {
-                kind = MediaKind.Print_Copies_3;
-            }
-            else if (i == 3)
-            {
-                kind = MediaKind.Print_Copies_4;
-            }
-            else if (i == 4)
-            {
-                kind = MediaKind.Print_Copies_5;
-            }
-            else if (i == 5)
-            {
-                kind = MediaKind.Print_Copies_6;
-            }
-            else if (i == 6)
-            {
-                kind = MediaKind.Print_Copies_7;
-            }
-            else if (i == 7)
-            {
-                kind = MediaKind.Print_Copies_8;
-            }
-            else if (i == 8)
-            {
-                kind = MediaKind.Print_Copies_9;
-            }
-            else if (i == 9)
-            {
-                kind = MediaKind.Print_Copies_10;
-            }
+        for (int i = 0; i < CopiesButtonKinds.Length; i++)
+        {
+            MediaKind kind = CopiesButtonKinds[i];
 
             commandHandler.AddDialogButton(CommandId.CopiesButton, buttonImagePath, buttonSkin, kind, posX, posY, buttonSize, buttonSize);
             commandHandler.AddStroke(CommandId.CopiesLabel, -5, true, string.Empty, posX + buttonSize + 10d, posY + (buttonSize - textSize.Height) / 2d, 100d, textSize.Height, 0d, 3, false, kind);
@@ -158,49 +149,9 @@
             posY = textSize.Height * 3f;
         }
 
-        for (int i = 0; i < 10; i++)
-        {
-            MediaKind kind = MediaKind.Nothing;
-            if (i == 0)
-            {
-                kind = MediaKind.Multi_Choice_1;
-            }
-            else if (i == 1)
-            {
-                kind = MediaKind.Multi_Choice_2;
-            }
-            else if (i == 2)
-            {
-                kind = MediaKind.Multi_Choice_3;
-            }
-            else if (i == 3)
-            {
-                kind = MediaKind.Multi_Choice_4;
-            }
-            else if (i == 4)
-            {
-                kind = MediaKind.Multi_Choice_5;
-            }
-            else if (i == 5)
-            {
-                kind = MediaKind.Multi_Choice_6;
-            }
-            else if (i == 6)
-            {
-                kind = MediaKind.Multi_Choice_7;
-            }
-            else if (i == 7)
-            {
-                kind = MediaKind.Multi_Choice_8;
-            }
-            else if (i == 8)
-            {
-                kind = MediaKind.Multi_Choice_9;
-            }
-            else if (i == 9)
-            {
-                kind = MediaKind.Multi_Choice_10;
-            }
+        for (int i = 0; i < ChoiceButtonKinds.Length; i++)
+        {
+            MediaKind kind = ChoiceButtonKinds[i];
 
             commandHandler.AddDialogButton(CommandId.ChoiceButton, buttonImagePath, buttonSkin, kind, posX, posY, buttonSize, buttonSize);
             commandHandler.AddStroke(CommandId.ChoiceLabel, -4, true, string.Empty, posX + buttonSize + 10d, posY + (buttonSize - textSize.Height) / 2d, screenWidth / 4d, textSize.Height, 0d, 3, false, kind);
@@ -257,73 +208,48 @@
     {
         // This builds a full-screen base page and then three overlays. Each is moved to
         // LayerListIndex and uses the same icon layout with a different title.
-        commandHandler.ShowItem(StringResolver.LookupString(1204577942), AnimationKind.Fade, ViewState.FullScreen, backgroundPath, 60d, 0d, true, true, true);
-        commandHandler.MoveToScreen(LayerListIndex, false);
+        AddCameraBaseScreen(StringResolver.LookupString(1204577942), LayerListIndex);
+        AddCameraOverlay(StringResolver.LookupString(1204578020), LayerListIndex, 119);
+        AddCameraOverlay(StringResolver.LookupString(1204578046), LayerListIndex, 163);
+        AddCameraOverlay(StringResolver.LookupString(1204578008), LayerListIndex, 165);
+    }
+
+    public static void ShowCameraPromptScreens()
+    {
+        // The same base page and three overlays as the select screens, moved to FourthListIndex.
+        AddCameraBaseScreen(StringResolver.LookupString(1204577842), FourthListIndex);
+        AddCameraOverlay(StringResolver.LookupString(1204577792), FourthListIndex, 119);
+        AddCameraOverlay(StringResolver.LookupString(1204577818), FourthListIndex, 163);
+        AddCameraOverlay(StringResolver.LookupString(1204577908), FourthListIndex, 165);
+    }
+
+    public static void ShowSingleCameraPrompt()
+    {
+        AddCameraOverlay(StringResolver.LookupString(1204577982), ModeListIndex, 165);
+    }
+
+    // Full-screen base page of a camera screen set, showing the camera title in the top-left
+    // corner. The page is moved to listIndex.
+    private static void AddCameraBaseScreen(string screenName, int listIndex)
+    {
+        commandHandler.ShowItem(screenName, AnimationKind.Fade, ViewState.FullScreen, backgroundPath, 60d, 0d, true, true, true);
+        commandHandler.MoveToScreen(listIndex, false);
         textSize = MeasureString(cameraTitle, 0, false);
         commandHandler.AddStroke(CommandId.None, -1, false, cameraTitle, 50d, 50d, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
         commandHandler.ResetHistory();
-
-        commandHandler.ShowItem(StringResolver.LookupString(1204578020), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(LayerListIndex, false);
+    }
+
+    // Overlay with the 80x80 camera icon at (50, 50) and the text textId beside it as the title.
+    // The overlay is moved to listIndex.
+    private static void AddCameraOverlay(string screenName, int listIndex, int textId)
+    {
+        commandHandler.ShowItem(screenName, AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
+        commandHandler.MoveToScreen(listIndex, false);
         commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(119, false, MediaKind.Nothing, 0, false);
+        textSize = MeasureText(textId, false, MediaKind.Nothing, 0, false);
         // The title starts 10 to the right of the 80x80 icon (50 + 80 + 10 = 140) and is centred
         // on it vertically, so text 30 high gets y = 50 + 25 = 75.
-        commandHandler.AddStroke(CommandId.Title, 119, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-
-        commandHandler.ShowItem(StringResolver.LookupString(1204578046), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(LayerListIndex, false);
-        commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(163, false, MediaKind.Nothing, 0, false);
-        commandHandler.AddStroke(CommandId.Title, 163, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-
-        commandHandler.ShowItem(StringResolver.LookupString(1204578008), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(LayerListIndex, false);
-        commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(165, false, MediaKind.Nothing, 0, false);
-        commandHandler.AddStroke(CommandId.Title, 165, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-    }
-
-    public static void ShowCameraPromptScreens()
-    {
-        commandHandler.ShowItem(StringResolver.LookupString(1204577842), AnimationKind.Fade, ViewState.FullScreen, backgroundPath, 60d, 0d, true, true, true);
-        commandHandler.MoveToScreen(FourthListIndex, false);
-        textSize = MeasureString(cameraTitle, 0, false);
-        commandHandler.AddStroke(CommandId.None, -1, false, cameraTitle, 50d, 50d, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-
-        commandHandler.ShowItem(StringResolver.LookupString(1204577792), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(FourthListIndex, false);
-        commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(119, false, MediaKind.Nothing, 0, false);
-        commandHandler.AddStroke(CommandId.Title, 119, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-
-        commandHandler.ShowItem(StringResolver.LookupString(1204577818), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(FourthListIndex, false);
-        commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(163, false, MediaKind.Nothing, 0, false);
-        commandHandler.AddStroke(CommandId.Title, 163, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-
-        commandHandler.ShowItem(StringResolver.LookupString(1204577908), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(FourthListIndex, false);
-        commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(165, false, MediaKind.Nothing, 0, false);
-        commandHandler.AddStroke(CommandId.Title, 165, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
-        commandHandler.ResetHistory();
-    }
-
-    public static void ShowSingleCameraPrompt()
-    {
-        commandHandler.ShowItem(StringResolver.LookupString(1204577982), AnimationKind.Fade, ViewState.Overlay, backgroundPath, 0d, 0d, true, true, true);
-        commandHandler.MoveToScreen(ModeListIndex, false);
-        commandHandler.AddLabelText(CommandId.None, cameraIconPath, 50d, 50d, 80d, 80d, false, 0);
-        textSize = MeasureText(165, false, MediaKind.Nothing, 0, false);
-        commandHandler.AddStroke(CommandId.Title, 165, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
+        commandHandler.AddStroke(CommandId.Title, textId, false, string.Empty, 140d, 50f + (80f - textSize.Height) / 2f, textSize.Width, textSize.Height, 0d, 3, false, MediaKind.Nothing);
         commandHandler.ResetHistory();
     }
 
